The font picker itself handles only one key, Escape, so trying fonts means clicking rows one by one, and on opening nothing brings the current font into view. Make it usable from the keyboard. Up and Down step through the fonts, Page Up and Page Down jump further, and these four repeat while held. Home and End go to the ends, B toggles bold, and Enter saves when there is something to save, unless another control has focus. Moving by key should behave like a click. The selected row should be scrolled into view after key moves and on opening.

The only input the picker handles itself is in Update, where Escape leads to OnEsc. Everything else depends on the mouse: a row calls SelectFont on its picker with itself as the argument, and bold and apply have their own click handlers. A font picker is something people scan, comparing one face with the next, and a click per candidate is a slow way to do that. As the header comment says, a choice applies at once, so stepping with the arrow keys gives a live preview almost for free.

The first thing missing is an ordered idea of the rows. Awake instantiates one per font, sets its FontUI and then keeps no reference to it. OnEnable finds rows again by searching the children of FontListContent. I could repeat that search on each key press, but it allocates an array and would pick up anything else carrying a FontFamilyItem. Recording each row as Awake creates it gives a stable list in the same order as the fonts, and a position in that list is all that stepping needs.

The starting position comes from SelectItem. As it stands, when no row name equals the current font's name, OnEnable leaves SelectItem at its previous value, although every row's icon has been switched off. With only mouse input that is hardly noticeable, but with keys it means the first Down moves on from a row that is not marked. So I clear SelectItem before the loop. With no match IndexOf then gives -1, and the keys begin at an end of the list.

Take seven fonts with the third one current, so index 2. Today Down does nothing in this class, because Update tests only Escape. With the new lines Down asks for index 3 and selects the fourth row. Page Down asks for 2 + 5 = 7, which is clamped to 6, the last row. Page Up asks for -3 and lands on 0. When no row matches, Down goes to 0, Up and Page Up go to 6, and Page Down goes to 4.

I clamp at the ends rather than wrap around. With key repeat, wrapping would send a held Down back to the top without warning, and Home and End already make both ends cheap to reach. When the clamped row is already the selected one, I skip SelectFont, so leaning on Down at the bottom does not apply the same font over and over. I still request the scroll, since the user may have wheeled the list away and pressing the key is a fair way to ask where the selection went.

Selection by key goes through SelectFont, the same method a clicked row uses. The alternative is to set the icon and the font separately in the key code, but then two paths have to agree on the icon, the applied font and the state of the apply button. For the same reason B calls OnClickBold and Enter calls OnClickApply, the latter only while BtnApply is interactable. The button already carries the answer to whether there is anything to save, so I do not ask that question a second way.

Focus is the awkward part. Unity's event system keeps its own selected control, and a control that was just clicked stays selected. Enter submits that control. If the user clicks a row, steps down two rows with the keys and then presses Enter, the clicked row would be submitted again and would take the selection back. So each key move and the B key clear the event system's selection first. Whichever runs earlier in the frame, the event system or this Update, the focus is empty by the time a later Enter arrives.

Enter therefore saves only when nothing has focus. If the user has just clicked a control and presses Enter without using any other key, the event system submits that control as it does now, and the picker stays out of it. I prefer that to clearing focus after every click, which would take away focus that gamepad or tab-style navigation may rely on. A focused apply button does not save twice either: the event system handles it, and the picker's own branch is blocked by the focus check or by the button no longer being interactable.

Holding a key needs a repeat, because GetKeyDown is true only in the frame of the press. I keep one held key and the time of its next step: the press moves at once, the second step comes after 0.4 seconds, and later ones come every 0.1 seconds. I use unscaled time because the settings screens are probably opened while the game is paused, and with a zero time scale the normal clock would never reach the next step. Opening the picker resets the held key, so a key still down from an earlier visit does not start scrolling by itself.

Keyboard movement is of little use if the selection leaves the visible area, so the list has to follow it. I look for a ScrollRect above FontListContent and compare the bounds of the selected row with the viewport rectangle. If the viewport runs from -100 to 100 and the row from -130 to -100, the bottom edge is 30 below, and the content moves up by 30. A row already fully inside causes no movement, which keeps the list still during short steps. If there is no ScrollRect or no content assigned, nothing happens and the keys still work.

The same scrolling is useful on opening, when the current font may sit far down the list. It cannot run directly in OnEnable, because the layout of the child rows may not have been calculated yet at that moment. A pending flag handled in LateUpdate avoids that, and forcing a canvas update just before measuring makes the row positions current. Clicking a row does not set the flag: the row is already under the pointer, and moving the list at that moment would be irritating.

Escape keeps its place as the first check, and I return straight after it. OnEsc asks the parent to cancel, which presumably deactivates this object, and I do not want a second key pressed in the same frame to change the font of a picker that is closing. The public methods and fields keep their signatures, so the rows and the start scene code that adds this component need no changes. The new fields are all private and need nothing assigned.

One thing to check in the running game is whether B or the arrow keys also trigger something outside the picker. In the untitled mode OnEnable sets a UI state that probably silences gameplay input; the titled mode leads to no such assignment when it opens, and I expect no gameplay behind it, though that has to be confirmed.

A test should pin down the index arithmetic first: Down, Up and both page keys from the middle, from each end, and with no row matching the current font. It should also check that a step at the end does not apply the font again, that an empty list survives every key, and that Enter does nothing while the apply button is disabled or another control has focus. A manual pass should open the picker with a font near the bottom selected and confirm that its row is visible, then hold Down to see the list follow.

@@ -3,9 +3,12 @@
  * modes, chosen by whether TxtTitle is assigned. With a title, it relabels that shared title and
  * moves TitleBg up 0.8 on enable and back down on disable. Without one, it shows its own dark
  * background and sets its UI state, returning to the settings state on disable. Choosing a font or
- * toggling bold applies it at once, Apply saves, and OnDisable calls LoadFont.
+ * toggling bold applies it at once, Apply saves, and OnDisable calls LoadFont. The arrow, page,
+ * Home and End keys move through the fonts, B toggles bold and Enter saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Keplerth
@@ -26,7 +29,16 @@
         public Text TxtBoldSelect;
         public Text TxtBoldUnselect;
 
+        private const int PageRows = 5;
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
         private FontFamilyItem SelectItem;
+        // Rows in the order they are listed, which is the order the keys walk through.
+        private readonly List<FontFamilyItem> fontItems = new List<FontFamilyItem>();
+        private bool scrollPending;
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
 
         void Awake()
         {
@@ -41,6 +53,7 @@
                 var fontFamilyItem = go.GetComponent<FontFamilyItem>();
                 fontFamilyItem.SetFont(font);
                 fontFamilyItem.FontUI = this;
+                this.fontItems.Add(fontFamilyItem);
             }
         }
 
@@ -69,10 +82,11 @@
             BoldUnselect.SetActive(!isBold);
 
             var font = ResourceConfig.CurFont;
+            this.SelectItem = null;
             foreach (var item in this.FontListContent.GetComponentsInChildren<FontFamilyItem>())
             {
                 // Matched by name; if several rows match, the last one becomes SelectItem, and if
-                // none matches, SelectItem keeps its previous value.
+                // none matches, SelectItem stays empty and the keys start from an end of the list.
                 if(item.ItemFont.name == font.name)
                 {
                     item.SelectIcon.SetActive(true);
@@ -89,7 +103,23 @@
             // Both bold labels use the same key.
             TxtBoldUnselect.text = Config.GetLangText("UIFontFamily4");
 
-            refreshBtnApplyState();
+            heldKey = KeyCode.None;
+            // The rows may not be laid out yet, so the scrolling waits for LateUpdate.
+            scrollPending = true;
+
+            refreshBtnApplyState();
+        }
+
+        private bool hasFocus()
+        {
+            return EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null;
+        }
+
+        // A control clicked earlier keeps the focus, and Enter would submit it again.
+        private void clearFocus()
+        {
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
         }
 
         private void refreshBtnApplyState()
@@ -111,6 +141,36 @@
             refreshBtnApplyState();
         }
 
+        private void moveSelection(int index)
+        {
+            if (this.fontItems.Count == 0)
+                return;
+
+            clearFocus();
+            scrollPending = true;
+            var item = this.fontItems[Mathf.Clamp(index, 0, this.fontItems.Count - 1)];
+            // At either end the row stays the same, and its font is not applied again.
+            if (item != this.SelectItem)
+                SelectFont(item);
+        }
+
+        private void scrollToSelected()
+        {
+            var scroll = this.FontListContent.GetComponentInParent<ScrollRect>();
+            if (this.SelectItem == null || scroll == null || scroll.content == null)
+                return;
+
+            Canvas.ForceUpdateCanvases();
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var row = RectTransformUtility.CalculateRelativeRectTransformBounds(view, this.SelectItem.transform);
+            var shift = 0f;
+            if (row.max.y > view.rect.yMax)
+                shift = view.rect.yMax - row.max.y;
+            else if (row.min.y < view.rect.yMin)
+                shift = view.rect.yMin - row.min.y;
+            scroll.content.anchoredPosition += new Vector2(0f, shift);
+        }
+
         public void OnDisable()
         {
             if (TxtTitle)
@@ -133,13 +193,71 @@
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
+            {
                 OnEsc();
+                return;
+            }
+            handleKeys();
+        }
+
+        void LateUpdate()
+        {
+            if (!scrollPending)
+                return;
+            scrollPending = false;
+            scrollToSelected();
+        }
+
+        private void handleKeys()
+        {
+            // -1 when no row is selected; Up and Page Up then start from the bottom.
+            var current = this.fontItems.IndexOf(this.SelectItem);
+            var last = this.fontItems.Count - 1;
+            if (isKeyStep(KeyCode.DownArrow))
+                moveSelection(current + 1);
+            else if (isKeyStep(KeyCode.UpArrow))
+                moveSelection(current < 0 ? last : current - 1);
+            else if (isKeyStep(KeyCode.PageDown))
+                moveSelection(current + PageRows);
+            else if (isKeyStep(KeyCode.PageUp))
+                moveSelection(current < 0 ? last : current - PageRows);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                moveSelection(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                moveSelection(last);
+            else if (Input.GetKeyDown(KeyCode.B))
+            {
+                clearFocus();
+                OnClickBold();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A focused control receives Enter from the event system instead.
+                if (!hasFocus() && BtnApply.interactable)
+                    OnClickApply();
+            }
         }
 
         public void OnEsc()
         {
             // Escape goes through the parent's EscUI, which must be present on the parent object.
             gameObject.transform.parent.GetComponent<EscUI>().CancelFontFamily();
+        }
+
+        // True on the press itself and then at intervals while the key stays down. Unscaled time
+        // keeps the repeat running while the game is paused.
+        private bool isKeyStep(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+            if (heldKey != key || !Input.GetKey(key) || Time.unscaledTime < nextRepeatTime)
+                return false;
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            return true;
         }
 
         public void OnClickBold()
